The default serialisation of a statistics event drops every number that is zero and every bool that is false. For some events that value is the reading itself, and today it looks the same as one never set. A stat class should be able to say which of its fields, inherited ones included, are written even then, without writing its own serialisation. Events that say nothing must serialise exactly as now.

The default SerializeJson goes through the fields and treats them by type. A bool is added only when true, an int or long only when it is not 0, a float or double only when it is not 0. That keeps events small, and the class comment presents it as deliberate. The cost is that a subclass has no say in it: a result of false or a count of 0 vanishes, and whoever reads the statistics cannot tell it from a field that was never filled in. A way out at present is to override SerializeJson and add the dropped fields by hand, which is a lot to do for one value.

Simply writing all zeros would be the wrong cure. Many stat classes derive from this one, GameStart, SpellCast and BuildingUpgrade among them, and their events would all grow keys that the receiving side has not had from them before. So the choice has to be opt-in, with the present output as the default. I want a protected virtual method, KeepZero, which takes a field name and returns false in the base class. A public flag on the event would be a poor fit, because public fields are exactly what gets serialised, so the flag would end up in the data. An attribute on the field would read well, but a subclass could not put it on a field it inherits, such as gold. A method covers both, and it can also look at the event's state before answering.

Take a subclass with an int attempts of 0 and a bool success of false. Under the present conditions neither key appears. If the subclass returns true from KeepZero for those two names, the object gets attempts with 0 and success with false. With attempts at 3 the key is written as 3 either way, since the non-zero test comes first and the method is not even asked. The bool branch has to add the field's real value now, because the literal true it passes today would be wrong for a kept false.

The other branches stay out of this. A null is skipped before any type is looked at, strings are added whenever they are not null, and enum values are always written by name, so the question never arises for them. A type that no branch handles is still passed over, whatever KeepZero says. GameInit, which has its own SerializeJson, gains nothing from the method unless it goes through the base version. The class comment says flatly that zero values are left out, so it needs to mention the exception.

A test should pin down that a subclass without an override gives the same keys as before, that a kept int, float and bool appear with 0, 0 and false, that an unnamed zero field in that same subclass is still missing, and that naming an inherited field works. A null string whose name is kept should still be absent.

@@ -7,8 +7,8 @@
 /// <summary>
 /// One statistics event. Its context (player's gold, level, times, partner) is taken when it is
 /// made; subclasses add their own public fields, which the default SerializeJson writes (leaving
-/// out empty and zero values, as the hand-written ones do). url is the path the event is filed
-/// under by the statistics reporter.
+/// out empty and zero values, as the hand-written ones do, except for the fields that KeepZero
+/// names). url is the path the event is filed under by the statistics reporter.
 /// </summary>
 public class GameStat
 {
@@ -65,12 +65,29 @@
 			object value = field.GetValue(this);
 			if (value == null) continue;
 			if (value is string) json.Add(field.Name, (string)value);
-			else if (value is bool) { if ((bool)value) json.Add(field.Name, true); }
-			else if (value is int || value is long) { if (Convert.ToInt64(value) != 0) json.Add(field.Name, Convert.ToInt64(value)); }
-			else if (value is float || value is double) { if (Convert.ToDouble(value) != 0) json.Add(field.Name, Convert.ToDouble(value)); }
+			else if (value is bool) { if ((bool)value || KeepZero(field.Name)) json.Add(field.Name, (bool)value); }
+			else if (value is int || value is long) { if (Convert.ToInt64(value) != 0 || KeepZero(field.Name)) json.Add(field.Name, Convert.ToInt64(value)); }
+			else if (value is float || value is double) { if (Convert.ToDouble(value) != 0 || KeepZero(field.Name)) json.Add(field.Name, Convert.ToDouble(value)); }
 			else if (value is Enum) json.Add(field.Name, value.ToString());
 		}
 		return json;
+	}
+
+	/// <summary>
+	/// Whether the default SerializeJson writes the named field even when it holds zero or false.
+	/// Nothing is kept unless a subclass says so; override it for the fields, inherited ones
+	/// included, where zero is a reading of its own:
+	/// <code>
+	/// protected override bool KeepZero(string fieldName)
+	/// {
+	///     return fieldName == "attempts" || base.KeepZero(fieldName);
+	/// }
+	/// </code>
+	/// Only bool, int, long, float and double fields are asked about; a null is always left out.
+	/// </summary>
+	protected virtual bool KeepZero(string fieldName)
+	{
+		return false;
 	}
 
 	public override string ToString()
